The factor value dialog decides what to write from what it found when it was opened. If a colleague saves, changes or removes the value for the same product while the dialog is open, pressing OK replaces their figure without a word, or acts on a row state that is no longer true. Users should be told when the saved value is no longer the one they were shown, including who saved the current value, when, and what it is. Nothing should be written at that point. Their own input should stay in the box, and pressing OK again should save it deliberately.

The dialog works in two requests. On the first one InitControl looks up a saved XLXSBJDYZZA_YZZ for the factor and product key, puts it into txtYZZ and records "Y" or "N" in txtHasYZJL. On the OK postback btnOK_Click trusts that flag to choose between an update and an insert. Between the two requests any amount of time can pass, and nothing looks at the table again before writing.

That gap has three outcomes. If a value was there and someone changes it, the update overwrites the newer figure. If no value was there and someone saves one, the flag still says "N" and a second insert is attempted for the same key, which either duplicates the row or fails, depending on how the table is keyed. If the value was there and is removed, the flag still says "Y" and the update has no row left to hit, so the typed figure is lost without notice.

Take a concrete case. Two users open the dialog while 5 is stored. The first types 7 and presses OK, so 7 is stored. The second, still looking at 5, types 6 and presses OK. Under the present lines the flag is "Y", the update runs, and 6 replaces 7 with neither person aware of it. Under the new lines the second OK finds "Y7" where the page remembers "Y5", shows a message naming the saved value 7, who saved it and when, and returns before the transaction begins.

The second user then has a choice. Closing the dialog leaves 7 in place. Pressing OK again compares "Y7" with "Y7", finds them equal and writes 6. I prefer this to a flat refusal, because the later person may well be right, and forcing them to reopen the dialog and retype the number adds work without adding safety. The check does not touch txtYZZ, so the typed number survives the round trip.

To compare, the page has to remember what it showed. I keep that in ViewState through a small SeenYZZ property. The existing flag cannot carry it, since "Y" says only that a row exists and not what it holds. Another hidden field would need a matching control in the markup, and this behaviour can live in the code-behind alone.

The remembered text separates "no row" from "a row with an empty value". No row gives an empty string, and a row gives "Y" followed by the stored text. Without the prefix a row holding a null value would look the same as a missing row, and the choice between insert and update depends on exactly that difference.

The maintenance columns are the other candidate for comparison: XLXSBJDYZZA_WHSJ changes on every update. I compare the value instead. If a colleague saves the same 5 again, the second user is still looking at the truth and there is nothing to warn about. The name and time are still worth reading, because the update already records XLXSBJDYZZA_WHR and XLXSBJDYZZA_WHSJ and they tell the user whom to ask. They serve the message only.

The lookup in the OK handler must match rows exactly as the one in InitControl does, including the two ways of matching the spec that depend on IsSpecHistorySyncEnabled. A second hand-written copy would invite false warnings as soon as one of them drifted. So I move the query into one method, OpenSavedYZZ, used by both sides, with the same joins, conditions and parameters and two more selected columns. InitControl keeps its result: the first row's value goes into the box and the flag becomes "Y".

When the state differs, the check also corrects txtHasYZJL. For the insert case, the page opens with nothing stored, so it remembers an empty string and the flag is "N". A colleague saves 3. The first OK sees "Y3", warns and sets the flag to "Y", and the second OK updates that row instead of inserting beside it. In the opposite direction a removed value sets the flag to "N", so the confirmed save inserts a new row.

If InitControl finds no factor row, it never reaches the lookup, and SeenYZZ stays null. In that case the check lets the request through, so OK goes on with the existing write path as it does now. Null and the empty string therefore mean different things here, and the property's comment has to say so.

I place the check just before BeginTrans. Nothing is open at that moment, so a plain return is enough and there is no rollback to arrange. It does not close the race completely: a save that lands between the check and the write still slips through. Closing that would take locking or a condition in the write itself, and the gap that matters in practice is the minutes a dialog sits open, not the moment between two statements.

One limit comes from the data. The lookup uses the first row and imposes no order, so if the same product had two stored rows with different values, for instance under "3*2.5" and "3×2.5", the first one could in principle differ between requests and cause an unneeded warning. That would cost one extra press of OK and write nothing wrong, so I leave the ordering alone. Several descriptive comments do need to follow the behaviour, since the flag is no longer set by InitControl alone.

Opening the dialog does not change for callers. The quote page opens it by URL and the tests request it with product parameters and p.txtOpen, and neither has to pass anything new. The ordinary path, where nobody else saves in between, costs one extra query and shows no message.

Tests should pin down the three differences: value changed, value appeared and value removed. Each needs a first OK that leaves the table as the other user left it and a second OK that stores the typed number, with exactly one row for the key afterwards. Two quieter cases also belong there: a colleague saving the same value again gives no warning, and an undisturbed OK saves at the first press.

@@ -3,9 +3,10 @@
  * rows it affects. On first load, InitControl finds the factor row in XLXSTZYZ and picks the unit
  * label and decimal places from its XLXSTZYZ_JJFS code. It also preloads any value already saved
  * in XLXSBJDYZZA for the product key taken from the page parameters. The factor IDs and the
- * txtHasYZJL flag travel in hidden fields to btnOK_Click. That handler inserts or updates the
- * value, collects the matching XLXSBJDMX_XH numbers and runs the recalculation in one transaction
- * before closing the dialog.
+ * txtHasYZJL flag travel in hidden fields to btnOK_Click. That handler first checks that the saved
+ * value is still the one the user was shown and asks for a second OK if it is not. It then inserts
+ * or updates the value, collects the matching XLXSBJDMX_XH numbers and runs the recalculation in
+ * one transaction before closing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         protected HiddenField txtTJYS;
         /// <summary>
         /// Holds "Y" when InitControl found a saved value and "N" otherwise; btnOK_Click uses it to
-        /// choose between UPDATE and INSERT.
+        /// choose between UPDATE and INSERT. ConfirmSavedYZZ corrects it when the row has appeared
+        /// or disappeared since then.
         /// </summary>
         protected HiddenField txtHasYZJL;
 
@@ -60,6 +62,17 @@
         /// writes without going through it.
         /// </summary>
         private QuoteReserveEntity entity = new QuoteReserveEntity();
+
+        /// <summary>
+        /// The saved value the user was last told about, in the form returned by GetYZZMark. An
+        /// empty string means that no value was saved; null means that InitControl found no factor
+        /// and so looked up no value.
+        /// </summary>
+        private string SeenYZZ
+        {
+            get { return ViewState["SeenYZZ"] as string; }
+            set { ViewState["SeenYZZ"] = value; }
+        }
 
 
         #region 初始化页面
@@ -86,7 +99,8 @@
             InitPage();
 
             // Controls are filled only on the first request; on the OK postback a reload would
-            // overwrite the typed value and the hidden fields with the stored ones.
+            // overwrite the typed value and the hidden fields with the stored ones, and SeenYZZ
+            // would no longer tell what the user was shown.
             if (!IsPostBack)
             {
                 InitControl();
@@ -148,56 +162,119 @@
                 }
 
                 //明细主键为XLXSBJDMX_BJDID, XLXSBJDMX_XLXHID, XLXSBJDMX_XLGGID, XLXSBJDMX_XLBZID,XLXSBJDMX_DYDJID
-                bool bUseXLXSBJXLGGTHB = XLBJDUtils.IsSpecHistorySyncEnabled();
-                // Looks up an already saved value for this factor and product key; how the spec is
-                // matched depends on IsSpecHistorySyncEnabled.
-                MySQL.Clear();
-                MySQL.Add(" select XLXSBJDYZZA_YZZ from XLXSBJDYZZA ");
-                if (bUseXLXSBJXLGGTHB)
-                {
-                    MySQL.Add(" left join XLXSBJXLGGTHB on XLXSBJXLGGTHB.XLXSBJXLGGTHB_XLGGID = XLXSBJDYZZA_XLGGID ");
-                }
-                MySQL.Add(" where XLXSBJDYZZA_JGBID=:pJGBID AND XLXSBJDYZZA_YZID=:pYZID AND XLXSBJDYZZA_XLXHID=:pXLXHID ");
-                if (bUseXLXSBJXLGGTHB)
-                {
-                    // With the flag on, the spec is compared through the joined
-                    // XLXSBJXLGGTHB_XLGGIDCH, and a spec without a joined row is compared as a
-                    // single space.
-                    MySQL.Add(" AND isnull(XLXSBJXLGGTHB.XLXSBJXLGGTHB_XLGGIDCH,' ')=:pXLGGID ");
-                }
-                else
-                {
-                    // With the flag off, the stored spec has '*' swapped for '×' during the
-                    // comparison, so a stored "3*2.5" matches the parameter "3×2.5".
-                    MySQL.Add(" AND REPLACE(XLXSBJDYZZA_XLGGID,'*','×')=:pXLGGID ");
-                }
-                MySQL.Add(" AND XLXSBJDYZZA_XLBZID=:pXLBZID AND XLXSBJDYZZA_DYDJID=:pDYDJID ");
-
-
-                MySQL.ParamByName("pJGBID").Value = txtYZJGBID.Value;
-                MySQL.ParamByName("pYZID").Value = sYZID;
-                MySQL.ParamByName("pXLXHID").Value = sXLXHID;
-                MySQL.ParamByName("pXLGGID").Value = sXLGGID;
-                MySQL.ParamByName("pXLBZID").Value = sXLBZID;
-                MySQL.ParamByName("pDYDJID").Value = sDYDJID;
-
-
-                ds = db.OpenDataSet(MySQL);
-                if (ds.Tables[0].Rows.Count > 0)
+                DataTable dtYZZ = OpenSavedYZZ(db, txtYZJGBID.Value, sYZID, sXLXHID, sXLGGID, sXLBZID, sDYDJID);
+                // Remembered so that btnOK_Click can tell whether somebody else has saved since.
+                SeenYZZ = GetYZZMark(dtYZZ);
+                if (dtYZZ.Rows.Count > 0)
                 {
                     // A saved value is shown and the flag is set to "Y", so btnOK_Click updates
                     // that row instead of inserting a second one.
-                    txtYZZ.Value = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["XLXSBJDYZZA_YZZ"].ToString().Trim());
+                    txtYZZ.Value = CMISproConvert.StrToFloat(dtYZZ.Rows[0]["XLXSBJDYZZA_YZZ"].ToString().Trim());
                     txtHasYZJL.Value = "Y";
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Looks up the saved value for one factor and product key, together with who saved it and
+        /// when; how the spec is matched depends on IsSpecHistorySyncEnabled.
+        /// </summary>
+        private DataTable OpenSavedYZZ(TDatabase db, string sJGBID, string sYZID, string sXLXHID, string sXLGGID, string sXLBZID, string sDYDJID)
+        {
+            bool bUseXLXSBJXLGGTHB = XLBJDUtils.IsSpecHistorySyncEnabled();
+            SqlBuilder MySQL = new SqlBuilder(db);
+
+            MySQL.Clear();
+            MySQL.Add(" select XLXSBJDYZZA_YZZ,XLXSBJDYZZA_WHR,XLXSBJDYZZA_WHSJ from XLXSBJDYZZA ");
+            if (bUseXLXSBJXLGGTHB)
+            {
+                MySQL.Add(" left join XLXSBJXLGGTHB on XLXSBJXLGGTHB.XLXSBJXLGGTHB_XLGGID = XLXSBJDYZZA_XLGGID ");
+            }
+            MySQL.Add(" where XLXSBJDYZZA_JGBID=:pJGBID AND XLXSBJDYZZA_YZID=:pYZID AND XLXSBJDYZZA_XLXHID=:pXLXHID ");
+            if (bUseXLXSBJXLGGTHB)
+            {
+                // With the flag on, the spec is compared through the joined
+                // XLXSBJXLGGTHB_XLGGIDCH, and a spec without a joined row is compared as a
+                // single space.
+                MySQL.Add(" AND isnull(XLXSBJXLGGTHB.XLXSBJXLGGTHB_XLGGIDCH,' ')=:pXLGGID ");
+            }
+            else
+            {
+                // With the flag off, the stored spec has '*' swapped for '×' during the
+                // comparison, so a stored "3*2.5" matches the parameter "3×2.5".
+                MySQL.Add(" AND REPLACE(XLXSBJDYZZA_XLGGID,'*','×')=:pXLGGID ");
+            }
+            MySQL.Add(" AND XLXSBJDYZZA_XLBZID=:pXLBZID AND XLXSBJDYZZA_DYDJID=:pDYDJID ");
+
+            MySQL.ParamByName("pJGBID").Value = sJGBID;
+            MySQL.ParamByName("pYZID").Value = sYZID;
+            MySQL.ParamByName("pXLXHID").Value = sXLXHID;
+            MySQL.ParamByName("pXLGGID").Value = sXLGGID;
+            MySQL.ParamByName("pXLBZID").Value = sXLBZID;
+            MySQL.ParamByName("pDYDJID").Value = sDYDJID;
+
+            return db.OpenDataSet(MySQL).Tables[0];
+        }
+
+        /// <summary>
+        /// Turns the result of OpenSavedYZZ into a text that can be compared later: empty without a
+        /// row, otherwise "Y" plus the stored value, so a row with a null value differs from no row.
+        /// </summary>
+        private static string GetYZZMark(DataTable dtYZZ)
+        {
+            if (dtYZZ.Rows.Count == 0)
+            {
+                return "";
+            }
+            return "Y" + dtYZZ.Rows[0]["XLXSBJDYZZA_YZZ"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns true when the saved value is still the one the user was told about. Otherwise it
+        /// shows the current state, remembers it and returns false, so a second OK goes through.
+        /// </summary>
+        private bool ConfirmSavedYZZ(TDatabase db, string sXLXHID, string sXLGGID, string sXLBZID, string sDYDJID)
+        {
+            // InitControl looked up no value, so there is nothing to compare with.
+            if (SeenYZZ == null)
+            {
+                return true;
+            }
+
+            DataTable dtYZZ = OpenSavedYZZ(db, txtYZJGBID.Value, txtYZID.Value, sXLXHID, sXLGGID, sXLBZID, sDYDJID);
+            string sMark = GetYZZMark(dtYZZ);
+            if (sMark.Equals(SeenYZZ))
+            {
+                return true;
+            }
+
+            string sMsg;
+            if (dtYZZ.Rows.Count > 0)
+            {
+                DataRow row = dtYZZ.Rows[0];
+                sMsg = string.Format("保存的值已被 {0} 于 {1} 改为 {2}。",
+                    row["XLXSBJDYZZA_WHR"].ToString().Trim(),
+                    row["XLXSBJDYZZA_WHSJ"].ToString().Trim(),
+                    row["XLXSBJDYZZA_YZZ"].ToString().Trim());
+                txtHasYZJL.Value = "Y";
+            }
+            else
+            {
+                sMsg = "保存的值已被删除。";
+                txtHasYZJL.Value = "N";
+            }
+
+            SeenYZZ = sMark;
+            ShowMessage(sMsg + "您的输入尚未保存，如仍要保存，请再次点击确定。");
+            return false;
         }
 
         /// <summary>
         /// Writes the typed value and recalculates inside one transaction; if any step reports an
         /// error, the whole change is rolled back and the dialog stays open showing the message.
+        /// Nothing is written when the saved value is no longer the one the user was told about.
         /// </summary>
         protected void btnOK_Click(object sender, EventArgs e)
         {
@@ -217,11 +294,17 @@
 
             //明细主键为XLXSBJDMX_BJDID, XLXSBJDMX_XLXHID, XLXSBJDMX_XLGGID, XLXSBJDMX_XLBZID,XLXSBJDMX_DYDJID
             bool bUseXLXSBJXLGGTHB = XLBJDUtils.IsSpecHistorySyncEnabled();
+            // Checked before the transaction starts, so there is nothing to roll back when the
+            // dialog stays open for a second OK.
+            if (!ConfirmSavedYZZ(db, sXLXHID, sXLGGID, sXLBZID, sDYDJID))
+            {
+                return;
+            }
             // The transaction starts before the write so that the value change, the spec sync and
             // the recalculation are committed or rolled back together.
             db.BeginTrans();
-            // txtHasYZJL, set by InitControl, decides between updating the existing row and
-            // inserting a new one.
+            // txtHasYZJL, set by InitControl and kept current by ConfirmSavedYZZ, decides between
+            // updating the existing row and inserting a new one.
             if (txtHasYZJL.Value.Equals("Y"))
             {
                 MySQL.Add("UPDATE XLXSBJDYZZA SET XLXSBJDYZZA_YZZ=:pYZZ,XLXSBJDYZZA_WHR=:pWHR,XLXSBJDYZZA_WHRID=:pWHRID,XLXSBJDYZZA_WHSJ=:pWHSJ ");
